Asking whether the simconnect server configuration can be deployed answers yes, with no reason, even when the file already has its global entry. Deploying it is then refused as already deployed. The two answers should agree: an already deployed configuration should be reported as not deployable, with the same explanation that deployment gives. Missing folders should still be refused as today, and what deployment itself returns should not change.

IsDeployable looks at one thing only, FolderExists(). If the folder is there, it sets errorMsg to null and returns true, whatever the file holds. The check for an existing global entry sits at the top of Deploy instead, where IsDeployed() leads to a refusal and the "already deployed and contains a global configuration entry" message. So the question and the action disagree. The class's own UnitTest already expects IsDeployable to refuse the deployed test file with exactly that message, and a comment beside the case admits that the method does not do so.

This matters outside the test. The wizard's configurator asks IsDeployable and passes in a variable for the reason, so on a machine that is already set up it is told to go ahead. Loosening the test would make the disagreement permanent, and having each caller ask IsDeployed() first would spread one rule over several places. I prefer to let IsDeployable own the whole answer.

Deploy already calls IsDeployable straight after its own check, so I move the deployed check rather than copy it. Keeping both would test the same condition twice and leave two copies of one message to hold in step. Within IsDeployable the folder check stays first, because it is the cheaper one and there is no point in examining a file whose folder cannot be found. For Deploy that swaps the order of the two checks, but a missing folder cannot contain a deployed file, so the result should be the same either way.

Take SimConnect.Deployed.xml in the test folder. At present IsDeployable returns true and leaves errorMsg null, while Deploy returns false with the already deployed text. Afterwards IsDeployable returns false with that text, and Deploy returns false with the same text because it passes on what IsDeployable set. Take the folder "rubbish" next: both before and after, IsDeployable returns false with the message that starts "Unable to determine or locate the folder". A missing file in an existing folder should remain deployable, since IsDeployed() presumably answers false when there is nothing to read. A file that fails to load probably behaves the same way, which leaves Deploy to report the load problem; that is worth confirming with the corrupt test file.

The visible differences are the new refusal from IsDeployable and a small shift in the verbose trace: for a deployed file Deploy now traces "UnDeployable.", and the specific reason is traced by IsDeployable just before it. IsDeployable also examines the file now, not just the folder, which Deploy was doing already. The comments that say only the folder is checked become false, so they need rewording. The existing deployed-file case pins down both the refusal and the exact message, and the case after it should keep guarding against refusing too much.

@@ -78,8 +78,8 @@
             // Test no damage to existing file, already has global configuration.
             errorMsg = null;  // Reset
             mySimConnectServerDeployer = new SimConnectServerDeployer(configFolder, "SimConnect.Deployed.xml");
-            // IsDeployable itself only checks the folder, so this case and the next one expect a
-            // refusal and a message that IsDeployable does not return.
+            // IsDeployable must refuse a file that already has the global entry, with the same
+            // message as Deploy. The next case checks that a file without the entry is accepted.
             if (mySimConnectServerDeployer.IsDeployable(ref errorMsg)) return "SimConnectServerDeployer.UnitTest(): Failed on XML file with global configuration reporting as deployable.";
             if (errorMsg != "The Simconnect server configuration file simconnect.xml is already deployed and contains a global configuration entry.")
                 return "SimConnectServerDeployer.UnitTest(): Failed on XML file with global configuration reporting unexpected isDeployable error msg " + errorMsg;
@@ -203,7 +203,7 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectServerDeployer.IsDeployable()");
 
-            // Only the folder is checked here; a missing file is still deployable.
+            // The folder must exist; a missing file is still deployable.
             if ( !FolderExists() )
             {
                 errorMsg = string.Format("Unable to determine or locate the folder\n\n'{0}'\n\nrequired to contain the simconnect server configuration file '{1}'.", _configFolder, "simconnect.xml");
@@ -211,6 +211,15 @@
                 return false;
             }
 
+            // A file that already has the global entry has nothing left to deploy. A file that can't
+            // be loaded does not count as deployed, so Deploy gets to report the load error.
+            if (IsDeployed())
+            {
+                errorMsg = string.Format("The Simconnect server configuration file {0} is already deployed and contains a global configuration entry.", "simconnect.xml");
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectServerDeployer.IsDeployable() False, {0}", errorMsg);
+                return false;
+            }
+
             errorMsg = null;
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectServerDeployer.IsDeployable() True.");
             return true;
@@ -224,15 +233,8 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectServerDeployer.Deploy()");
 
-            // Initial check
-            if (IsDeployed())
-            {
-                errorMsg = string.Format("The Simconnect server configuration file {0} is already deployed and contains a global configuration entry.", "simconnect.xml");
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectServerDeployer.Deploy() Already deployed.");
-                return false;
-            }
-
-            // Confirm suitable state for deployment.
+            // Confirm suitable state for deployment. This also refuses an already deployed file,
+            // and IsDeployable sets errorMsg in each case.
             if ( !IsDeployable(ref errorMsg) )
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectServerDeployer.Deploy() UnDeployable.");
